A bounty spawner stays with whichever peer owned it first for as long as that peer still qualifies, even when it is barely in range and another player is already standing at the spawner. The player who has arrived should get the spawner, in both `Choose` and `Claim`, provided they are close, clearly nearer than the owner and have the surrounding zones loaded. Ownership must not bounce between players who are about equally far away. Spawners without an owner, owners that no longer qualify, and the release in `Choose` should behave as they do today.

`Choose` and `Claim` both treat a qualifying owner as final. In `Choose`, a different candidate is considered only when `current` is 0 or when `Qualifies(spawner, current, true)` fails. `Claim` returns early under the mirrored condition. Neither method compares how far the two peers are from the spawner, so the first peer to qualify keeps the spawner until it drops out of range.

That rule is generous to the owner, because the `keeping` argument adds `KeepMargin` to `Reach`. The margin is useful, since it stops ownership from flipping at the edge, but it also lets an owner at the outer edge block a player who has walked right up to the spawner. The distant owner is also the one more likely to leave, and its departure would then force a handover at a worse moment.

Suppose `Reach` is 50, the owner stands 75 metres away with its zone block near and loaded, and a second player stands 10 metres away. Under the present lines the owner passes the fallback, because 75 is not greater than 50 plus 32. `Choose` therefore never looks at the second player, and `Claim` returns. The player at the spawner gets nothing until the owner moves off.

I want a third reason for an owner to give way, next to "there is none" and "it no longer qualifies": the candidate has arrived. Arriving means being within 48 metres of the spawner on the ground plane and at least 32 metres nearer than the owner. In the example, 10 is within 48, and 10 plus 32 is 42, which does not exceed 75, so the second player takes the spawner if their zones are ready.

Shrinking `KeepMargin` would be simpler, but it solves a different problem. It would make an owner lose the spawner even when nobody else is near, and it would bring back the flipping that the margin prevents. An owner that passes the native active area test would not be affected at all, because that test returns before the margin is used. The need is relative to another peer, so the rule has to compare two peers.

The lead is what keeps this stable. If the owner is 40 metres away and the candidate 10, the sum is 42, which exceeds 40, so the owner keeps the spawner, as it does today. After a takeover the former owner is the farther one, and it would need the same 32 metre lead to win the spawner back. Two players standing still therefore cannot trade it between them.

The 48 metre limit bounds longer chains too. Once a spawner has moved this way, its owner is at most 48 metres away, so the next candidate must be within 16. The owner after that would need a negative distance. With everyone standing still, at most two such takeovers can follow one another, whatever order the candidates come in.

Distance alone is not enough to take a spawner from an owner that still works. `Qualifies` can return true on the native active area alone, before the 3×3 block is examined. That is acceptable when the owner is missing or unsuitable, but a player who has just appeared nearby may still be loading. For a takeover I therefore require `TryOwner` to succeed and the whole block to be near and loaded for the candidate. If that fails, the present owner stays.

The zone loop at the end of `Qualifies` is already the check I need, so I give it its own method and call it from both places. Its body stays as it is, and the fallback still tests the distance first. Copying the loop would leave two definitions of a ready block that could drift apart.

The comparison also needs a position for each peer. `Qualifies` already works one out, from `ZNet.instance.GetReferencePosition()` for the local session and from `GetRefPos()` for a connected peer. I move that lookup into a helper that fails for uid 0, a missing `ZNet.instance` or an unknown peer, which are the cases `Qualifies` rejects today. Both distances then come from the same kind of position. Mixing a reference position for one peer with the position from `TryOwner` for the other could distort the lead.

`Choose` and `Claim` should share the decision about whether the owner gives way. If only `Choose` knew about arrivals, the result would depend on which of the two happened to run for a spawner. `CreatureOwnership` calls both, so the new outcome reaches it with no change to either signature. The candidate must still pass `Qualifies` without the margin in both methods, and `Claim` still never sets the owner to 0.

The other branches keep their results. With no owner, the shared decision is true at once and only the candidate's own test matters. With an owner that fails the keeping test, the result is the same. When `current` equals `candidate`, `Choose` still releases a spawner whose owner no longer qualifies, and `Claim` still returns. `Keeps` goes on answering only whether the owner qualifies, so a true result from it no longer implies that a nearer peer cannot take the spawner.

One thing still has to be checked in play: a spawner that changes hands while its owner is starting the spawn. That is probably rare, because an owner less than 32 metres away can never lose to an arrival, as the sum would always exceed its distance. Ownership can already change today when an owner stops qualifying, so the spawner probably copes with a handover in general, but this rule makes one possible while the old owner is still in range.

A test should pin the boundaries, since both comparisons are inclusive. A ready candidate at 48 metres takes the spawner from a qualifying owner at 80, but not from one at 79. A candidate at 49 metres leaves a qualifying owner in place however far away that owner is. A candidate at 10 metres with one unloaded zone in the block takes nothing from a qualifying owner at 75. Each case should run through both `Choose` and `Claim`, and a second call with the former owner as candidate should leave the new owner in place.

@@ -2,9 +2,10 @@
  * Decides which peer owns bounty spawner ZDOs, and changes how EpicLoot completes and describes
  * bounties. A peer qualifies for a spawner when the game's own active area covers it, or when the
  * spawner lies within Reach of the peer and its whole 3×3 zone block is near and loaded for that
- * peer. A current owner gets an extra KeepMargin, so ownership does not flip at the edge. A set
- * Slain flag now completes a bounty, already slain bounties still in progress are completed when
- * save data is read, and either path refreshes Andvaranaut tracking.
+ * peer. A current owner gets an extra KeepMargin, so ownership does not flip at the edge. It still
+ * loses the spawner to a peer that arrives within TakeoverRange, is nearer by TakeoverLead and has
+ * the 3×3 zone block loaded. A set Slain flag now completes a bounty, already slain bounties still
+ * in progress are completed when save data is read, and either path refreshes Andvaranaut tracking.
  */
 using System.Linq;
 using EpicLoot.Adventure;
@@ -19,6 +20,18 @@
     private const float BeyondCircle = 50f;
     private const float KeepMargin = 32f;
 
+    /// <summary>
+    /// Only a peer within this ground-plane distance of a spawner can take it from an owner that
+    /// still qualifies.
+    /// </summary>
+    private const float TakeoverRange = 48f;
+
+    /// <summary>
+    /// How much nearer than a qualifying owner such a peer must be. The former owner needs the same
+    /// lead to win the spawner back, so two peers standing still never trade it.
+    /// </summary>
+    private const float TakeoverLead = 32f;
+
     private static readonly int SpawnerPrefab = "EL_SpawnController".GetStableHashCode();
 
     internal static bool IsSpawner(ZDO data) => data.GetPrefab() == SpawnerPrefab;
@@ -36,7 +49,8 @@
 
     /// <summary>
     /// Unlike Claim, this can release: if the candidate already owns the spawner but no longer
-    /// qualifies, the owner is set to 0.
+    /// qualifies, the owner is set to 0. Like Claim, it hands the spawner of a qualifying owner to
+    /// a candidate that has arrived and is clearly nearer.
     /// </summary>
     internal static void Choose(ZDO spawner, long candidate)
     {
@@ -46,19 +60,19 @@
                 spawner.SetOwner(0);
             return;
         }
-        // Otherwise the candidate takes over only when there is no owner or the owner no longer
-        // qualifies, and it must pass the stricter test without the margin.
-        if (current == 0 || !Qualifies(spawner, current, true))
-            if (Qualifies(spawner, candidate, false))
-                spawner.SetOwner(candidate);
+        // Otherwise the candidate takes over only when there is no owner, the owner no longer
+        // qualifies or the candidate has arrived, and it must pass the stricter test without the
+        // margin.
+        if (Yields(spawner, current, candidate) && Qualifies(spawner, candidate, false))
+            spawner.SetOwner(candidate);
     }
 
     internal static void Claim(ZDO spawner, long candidate)
     {
         long current = spawner.GetOwner();
-        // Never releases ownership; a qualifying owner is left in place.
-        if (current == candidate
-            || (current != 0 && Qualifies(spawner, current, true)))
+        // Never releases ownership; a qualifying owner is left in place unless the candidate has
+        // arrived and is clearly nearer.
+        if (current == candidate || !Yields(spawner, current, candidate))
             return;
         if (Qualifies(spawner, candidate, false))
             spawner.SetOwner(candidate);
@@ -66,18 +80,10 @@
 
     private static bool Qualifies(ZDO spawner, long uid, bool keeping)
     {
-        if (uid == 0 || ZNet.instance == null || ZoneSystem.instance == null)
+        if (ZoneSystem.instance == null || !TryReference(uid, out Vector3 reference))
             return false;
         Vector3 target = spawner.GetPosition();
-        bool local = uid == ZDOMan.GetSessionID();
-        // A remote uid must be a connected peer, because its reference position comes from that
-        // peer.
-        var peer = local ? null : ZNet.instance.GetPeer(uid);
-        if (!local && peer == null)
-            return false;
-        if (CreatureOwnership.NativeActiveArea(target,
-            ZoneSystem.GetZone(local ? ZNet.instance.GetReferencePosition() : peer.GetRefPos()),
-            uid))
+        if (CreatureOwnership.NativeActiveArea(target, ZoneSystem.GetZone(reference), uid))
             return true;
 
         // Fallback when the native test fails: ground-plane distance first, then every zone in the
@@ -87,6 +93,67 @@
             return false;
         if (Utils.DistanceXZ(target, owner) > Reach + (keeping ? KeepMargin : 0))
             return false;
+        return BlockReady(target, owner, distance, me);
+    }
+
+    /// <summary>
+    /// Whether the current owner gives the spawner up. This covers only the owner's side; the
+    /// caller still checks that the candidate itself qualifies.
+    /// </summary>
+    private static bool Yields(ZDO spawner, long current, long candidate)
+        => current == 0
+           || !Qualifies(spawner, current, true)
+           || Arrives(spawner, current, candidate);
+
+    /// <summary>
+    /// Example: a candidate 10 away takes the spawner from an owner 75 away, but not from one 40
+    /// away, because 10 + 32 is more than 40.
+    /// </summary>
+    private static bool Arrives(ZDO spawner, long current, long candidate)
+    {
+        // Both distances use reference positions, so the lead compares like with like.
+        if (!TryReference(current, out Vector3 held)
+            || !TryReference(candidate, out Vector3 arrival))
+            return false;
+        Vector3 target = spawner.GetPosition();
+        float arrived = Utils.DistanceXZ(target, arrival);
+        if (arrived > TakeoverRange
+            || arrived + TakeoverLead > Utils.DistanceXZ(target, held))
+            return false;
+        // Qualifies can pass on the native area alone, without the block check. Taking a spawner
+        // from a working owner needs more: the candidate must have the block loaded already.
+        return CreatureOwnership.TryOwner(candidate, out Vector3 owner,
+                   out SimulationDistance distance, out ZDO me)
+               && BlockReady(target, owner, distance, me);
+    }
+
+    /// <summary>
+    /// Fails for uid 0 and for a remote uid that is not a connected peer, because a remote
+    /// reference position comes from that peer.
+    /// </summary>
+    private static bool TryReference(long uid, out Vector3 position)
+    {
+        position = Vector3.zero;
+        if (uid == 0 || ZNet.instance == null)
+            return false;
+        if (uid == ZDOMan.GetSessionID()) {
+            position = ZNet.instance.GetReferencePosition();
+            return true;
+        }
+        var peer = ZNet.instance.GetPeer(uid);
+        if (peer == null)
+            return false;
+        position = peer.GetRefPos();
+        return true;
+    }
+
+    /// <summary>
+    /// Whether every zone in the 3×3 block around the target is near the owner's zone and loaded
+    /// for that owner.
+    /// </summary>
+    private static bool BlockReady(Vector3 target, Vector3 owner, SimulationDistance distance,
+        ZDO me)
+    {
         var ownerZone = ZoneSystem.GetZone(owner);
         var targetZone = ZoneSystem.GetZone(target);
         for (int dy = -1; dy <= 1; dy++)
